The skewed quad can unfold when a panel appears, but it has no matching way out: a panel that goes away can only make it vanish at full height. Callers should be able to ask for the same motion in reverse, at the same speed, and be told when it has finished so they can hide the panel then. Asking while the quad is still unfolding should turn it round from its current height. Once folded, nothing is drawn until it is opened again. Reopening mid-fold cancels the pending notification. Opening must look exactly as it does now.

The component today knows one motion. Init sets isStartAnim and puts tmpTime back to zero, Update adds unscaled time, and once tmpTime reaches animDuration the flag is cleared so that the following rebuild draws the full quad. There is no way to ask for the opposite, so whatever owns the graphic can only switch it off while it stands at full height. A level-up panel calls Init on it, and a panel like that presumably has to leave the screen at some point too.

The cause is that the clock only counts up and the resting state has only one meaning. When isStartAnim is false, the mesh is the full quad. A fold that ran backwards and then simply cleared the flag would therefore pop back to full height on its last frame. So I need two things: a direction for the clock, and a second resting state in which nothing is drawn.

For the direction I let tmpTime stand for how far open the quad is, in seconds, and have Update count it down when isClosing is set. The mesh code already derives its progress as tmpTime / animDuration and eases each corner from a midpoint to its final place, so a falling clock gives the reversed motion with no second set of easing calls. The emission follows the same progress, so it climbs back towards emissionPower as the quad flattens.

The alternative is to keep a clock that always counts up and swap the start and end of every easing call when closing. That doubles the branches in OnPopulateMesh, and it handles interruption badly: a close requested part way through an opening has to convert elapsed time into remaining time, or the quad jumps to full height first. With one shared clock, the reversal needs no conversion at all. Close only sets tmpTime to animDuration when no animation is running, and otherwise leaves it alone.

Take the default animDuration of 0.5 and a rect 100 units tall centred on its pivot, so the top edge sits 50 above the middle. Today, with the quad at rest, nothing a caller does through this component makes it shrink. With the new method, 0.125 seconds after the request tmpTime is 0.375 and the progress is 0.75. Under the usual InOutCubic curve that eases to 0.9375, so the top edge is at about 46.9. At 0.25 seconds the progress is 0.5 and the edge is at 25. At 0.5 seconds or just after, the clock reaches zero and the mesh is empty.

For an interrupted opening, suppose Init runs and the close request comes 0.2 seconds later. The progress is 0.4 and the quad is partly unfolded. The next frame subtracts its delta from 0.2 instead of starting over from 0.5, so the quad is back to a flat line about 0.2 seconds later. If the request comes before any frame has passed since Init, tmpTime is still zero and the very next Update finishes the fold.

Callers need to know when the fold is over, because switching off the panel at once would cut the motion short. An optional Action fits better than having them wait for a duration that is a private serialized field. Several requests during one fold each have a fair claim to be told, so I combine the callbacks rather than keep only the last. If the quad is already closed there is no motion to wait for, and the callback runs immediately.

Init has to undo all of this. It clears both new flags and forgets any waiting callback, because a quad that is being opened again is not going to finish that fold. Letting the old callback survive would be worse than losing it: it would fire at the end of some later, unrelated close. Init still restarts from the flat line, as it does now, even when it lands in the middle of a fold. Its signature stays as it is, so the existing call needs nothing.

The order at the finish matters. Update marks the vertices dirty before it touches the clock, and the finishing step settles the flags and empties the stored callback before invoking it. A callback that deactivates the object, or calls Init straight away to loop the motion, therefore meets a consistent state, and its own settings are not overwritten afterwards.

The closed state is checked in OnPopulateMesh immediately after the VertexHelper is cleared. A resize also dirties the vertices, so putting the check there keeps a folded quad hidden when the layout changes around it. The consequence is that a closed graphic which is merely enabled again, without Init, stays empty. That is what the task asks for, and it should suit a panel that opens through Init.

Two limits stay as they are. Update only runs while the component is active, so a fold on a disabled object waits, just as an opening already does. An animDuration of zero finishes on the first Update in either direction, since the clock starts at its end value. I also adjust the comment on the midpoints, because they become the end of the motion as well as its start.

A test should pin down the full fold, with the callback firing exactly once and an empty mesh afterwards, including after a resize. It should also cover a close during an opening, where the height must never rise after the request, and Init during a fold, where the callback must never fire and the quad ends at full height. Calling the method on an already closed quad should invoke the callback at once. The plain opening deserves a check too, so that its last rebuild still gives the full quad.

@@ -1,10 +1,12 @@
 /*
  * Draws a single skewed quad from the rect's corners. It can play an opening animation in which
  * the quad unfolds from a flat line through its vertical middle to full height, while the
- * material's emission falls from emissionPower to 1. Init arms the animation, Update advances it
+ * material's emission falls from emissionPower to 1. Close plays the same motion backwards and
+ * leaves nothing drawn until the next Init. Init and Close arm the animation, Update advances it
  * on unscaled time and marks the mesh dirty each frame, and OnPopulateMesh builds the mesh from
  * the current progress.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,13 @@
         [SerializeField] float emissionPower = 2f;
 
         bool isStartAnim;
+        // True while the animation runs backwards, from full height down to the flat line.
+        bool isClosing;
+        // True once a fold has finished. Nothing is drawn until the next Init.
+        bool isClosed;
+        // How far the quad is open, in seconds. Counts up when opening and down when closing.
         float tmpTime;
+        Action onClosed;
         Vector3[] corners = new Vector3[4];
 
         protected override void Awake()
@@ -35,14 +43,46 @@
         {
             isStartAnim = true;
             tmpTime = 0f;
+            isClosing = false;
+            isClosed = false;
+            // A fold interrupted here never finishes, so its callback is dropped.
+            onClosed = null;
+        }
+
+        /// <summary>
+        /// Folds the quad back to a flat line and then draws nothing until the next Init.
+        /// onComplete runs when the fold has finished, or at once if the quad is already closed.
+        /// </summary>
+        public void Close(Action onComplete = null)
+        {
+            if (isClosed)
+            {
+                onComplete?.Invoke();
+                return;
+            }
+
+            // A running animation keeps its tmpTime, so the fold goes on from the current height.
+            if (!isStartAnim) { tmpTime = animDuration; }
+
+            isStartAnim = true;
+            isClosing = true;
+            onClosed += onComplete;
         }
 
         void Update()
         {
             if (!isStartAnim) { return; }
 
+            SetVerticesDirty();
+
+            if (isClosing)
+            {
+                tmpTime -= Time.unscaledDeltaTime;
+                if (tmpTime <= 0f) { FinishClosing(); }
+                return;
+            }
+
             tmpTime += Time.unscaledDeltaTime;
-            SetVerticesDirty();
 
             if(tmpTime >= animDuration)
             {
@@ -50,6 +90,18 @@
                 // uses the full quad and emission 1.
                 isStartAnim = false;
             }
+        }
+
+        void FinishClosing()
+        {
+            isStartAnim = false;
+            isClosing = false;
+            isClosed = true;
+
+            // Emptied before the call, so the callback may safely call Init or Close itself.
+            Action callback = onClosed;
+            onClosed = null;
+            callback?.Invoke();
         }
 
         protected override void OnRectTransformDimensionsChange()
@@ -62,6 +114,12 @@
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
+            if (isClosed)
+            {
+                // The mesh stays empty, also when a resize causes the rebuild.
+                return;
+            }
+
             rectTransform.GetLocalCorners(corners);
             Vector3 a = corners[0];
             // The top-left corner shifts 83 units right and the bottom-right corner 98 units left.
@@ -74,10 +132,11 @@
             if (isStartAnim)
             {
                 // Midpoints of the left and right slanted edges, (-58.5,0) and (51,0) in that
-                // example, are where the vertices start.
+                // example, are where the vertices start when opening and end when closing.
                 Vector3 middleLeft = a + (b - a) / 2f;
                 Vector3 middleRight = d + (c - d) / 2f;
 
+                // Rises towards 1 when opening and falls towards 0 when closing.
                 var t = tmpTime / animDuration;
 
                 AddVert(vh, Easings.Ease(middleLeft, a, t, Ease.InOutCubic));
